The turn ratio section of the property grid offers four graph switches under "4. Graphs", and each one controls a single graph. Clearing the view, or bringing every graph back, takes up to four separate clicks, and nothing shows whether the full set is on. Please add one more switch after the existing four that shows or hides all of them together and is on only when all four graphs are shown. It has to stay in step when a single graph is switched, so a change to one graph also announces the combined state. The existing switches keep their behaviour otherwise.

Each of the four setters does the same two things: it writes one flag on Container, then raises a change notification under its own name. No member stands for the set as a whole, so going from everything shown to nothing shown means four assignments. The grid user has to click four times, and any code that wants the same result has to know all four names.

The natural shape is a fifth boolean in the same category, placed after the others at order 6. The header comment says the existing switches take orders 2 to 5, so 6 is the next number and nobody's familiar row moves. I still have to check that the base class does not already use 6 in this category; the fact that this class starts at 2 suggests that an inherited entry probably holds 1. A clash would probably affect only the position of the row, not how it works.

The value should be derived, not stored. The header states that none of the switches has a backing field, and a remembered "all" value would go stale as soon as one graph is switched or the container is changed elsewhere. Reading the four flags and combining them with a logical and keeps one source of truth. It also gives the right answer for a new container: the header says all four graphs are switched on at that point, so the combined switch reads true with no extra initialisation.

For the setter, the obvious route is to assign the four existing properties in turn. I decide against it because each of them will now announce the combined switch too. Going from all hidden to all shown, a listener would hear about the combined value four times and read false on the first three. Writing the four container flags first and raising the notifications afterwards avoids that: whoever reads a property during any of those notifications sees the final state, and each name is raised once.

The other half of the work is in the single setters. Suppose all four graphs are shown and ShowAngleGraph is set to false. At present ShowTurnRatioAngleGraph becomes false and one notification goes out, for ShowAngleGraph. With only a new property added, the grid would have no cue to read it again, and its box could stay ticked over a hidden graph. So each setter also raises the combined name after its own. In the same example there are then two notifications, and the combined switch reads false by the time either is raised.

Now take a mixed start, with the caption graph hidden and the other three shown. The combined switch reads false. Setting it to true turns the caption flag on, leaves the rest on, and raises five notifications. Setting it to false from the same start hides the three that remain, because the setter writes unconditionally. In the grid a mixed state looks like an unticked box, so the first click shows everything and a second one hides everything. A three-state box could express the mixture, but it would need a nullable value and a meaning for assigning null, which is more than this switch deserves.

The extra notification is what existing listeners may notice. One that filters by property name is unaffected, while one that refreshes on every notification would probably refresh once more per click. ReportWindowModel creates this model with the parameterless constructor, and that keeps working. While a new container is being set up, the header says raiseProperyChanged is cleared, so the additional calls should be held back along with the present ones, provided the base method honours that flag.

The header comment needs to follow, since it speaks only of four switches that each raise their own name. Tests should pin down that the combined value is true only when all four flags are true, that assigning true or false reaches every flag from a mixed start, that each of the four single setters announces the combined name as well as its own, and that a combined assignment raises each of the five names exactly once with the final values already readable.

@@ -1,7 +1,9 @@
 /*
  * Adapts turn ratio graph visibility for the Xceed property grid: four switches under "4. Graphs",
- * listed in order 2 to 5. None of the switches has a backing field; each reads and writes a flag
- * on the inherited Container and then raises a change notification under its own name. When a new
+ * listed in order 2 to 5, and a combined switch at order 6 that shows or hides all four at once.
+ * None of the switches has a backing field. Each of the four reads and writes a flag on the
+ * inherited Container and then raises a change notification under its own name and under that of
+ * the combined switch, whose value is worked out from the four flags. When a new
  * container is set, all four graphs are switched on while the inherited raiseProperyChanged flag
  * is cleared, and the flag is set back to true afterwards.
  */
@@ -30,6 +32,7 @@
             {
                 Container.ShowTurnRatioActualGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowCaptionGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 Container.ShowTurnRatioAngleGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowAngleGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 Container.ShowTurnRatioDeviationGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowDeviationGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -72,6 +77,34 @@
             {
                 Container.ShowTurnRatioItestGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowITestGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
+            }
+        }
+
+        [Category("4. Graphs")]
+        [PropertyOrderAttribute(6)]
+        [DisplayName("All")]
+        [Description("Show all turn ratio graphs")]
+        public bool ShowAllGraphs
+        {
+            // On only when every graph is shown; a mixed selection reads as off.
+            get => Container.ShowTurnRatioActualGraph
+                   && Container.ShowTurnRatioAngleGraph
+                   && Container.ShowTurnRatioDeviationGraph
+                   && Container.ShowTurnRatioItestGraph;
+            set
+            {
+                // All flags are written before the first notification, so that no listener
+                // reads a half-switched set of graphs.
+                Container.ShowTurnRatioActualGraph = value;
+                Container.ShowTurnRatioAngleGraph = value;
+                Container.ShowTurnRatioDeviationGraph = value;
+                Container.ShowTurnRatioItestGraph = value;
+                RaiseOnPropertyChanged(nameof(ShowCaptionGraph));
+                RaiseOnPropertyChanged(nameof(ShowAngleGraph));
+                RaiseOnPropertyChanged(nameof(ShowDeviationGraph));
+                RaiseOnPropertyChanged(nameof(ShowITestGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
